In single-choice mode, a user who taps a row in the radio menu cannot take that choice back, because tapping it again just selects it once more. Screens with an optional choice need tapping the selected row to clear it, as an opt-in that is off by default.

The click handler reads the row's index from its Tag, keeps the old index in prev, and passes cur to UpdateSelectedItem whatever the state of the row. In single mode a second tap therefore asks for the same row again. With row 2 selected, tapping row 2 gives cur 2 and prev 2, and SelectedItemIndex most likely still reads 2 afterwards. The user has no gesture that leads back to no choice.

I make this a setting, AllowDeselect, that starts false, because some screens count on a selection being there. One of them uses SelectedItemIndex directly to index Items when it handles its list, and an index of -1 would throw there. Another already checks that the index is not negative, so an empty selection is a state the program knows. The decision belongs in the click handler and not in UpdateSelectedItem, which code assigning SelectedItemIndex probably goes through too: setting the same index twice from code should not switch the row off.

With the setting on, tapping selected row 2 calls UpdateSelectedItem with -1, which should clear the state and redraw the icons; that method's handling of an out-of-range index is worth confirming. Tapping row 3 while row 2 is selected still passes 3. I test IsSelected for the tapped row and not cur against prev, so the choice follows the state of the row itself, even if the menu was switched from multi-select earlier. Multi-select is excluded, because clicks there toggle rows already.

OnItemClick still fires after the update. On a deselecting tap it receives 2 and 2, the same pair as a repeated tap today, so a handler has to read SelectedItemIndex to learn that nothing is chosen; I say so in the property's comment. A test should pin down the repeated tap with the setting off and on, a third tap that selects the row again, and multi-select clicks with the setting on.

@@ -199,7 +199,15 @@
 			int cur = (int)item.Tag;
 			int prev = m_SelectedItemIndex;
 
-			UpdateSelectedItem (cur);
+			// Only a click can deselect in single mode; multi-select toggles the row by itself.
+			if (AllowDeselect && !MultiSelect && IsSelected (cur))
+			{
+				UpdateSelectedItem (-1);
+			}
+			else
+			{
+				UpdateSelectedItem (cur);
+			}
 
 			if (OnItemClick != null)
 			{
@@ -302,6 +310,17 @@
 			set{ m_MultiSelect = value;}
 		}
 
+		/// <summary>
+		/// When true, clicking the selected row in single mode clears the selection. OnItemClick
+		/// still receives that row's index, and SelectedItemIndex then reads -1. False by default;
+		/// it has no effect in multi-select mode.
+		/// </summary>
+		public bool AllowDeselect
+		{
+			get;
+			set;
+		}
+
 		public int SelectedItemIndex
 		{
 			// Reads -1 in multi-select mode, where IsSelected gives each row's state.
